The Newmark result table writes one row for every time sample of every record, so long records give a grid that is tedious to scroll and read. Let the code that opens the table ask for a coarser listing, with only every n-th sample shown. The first and final samples of each record must always appear, and the listing must stay complete unless a coarser one is requested.

The loop that fills the table runs from 0 to cnt - 1 and creates a row for each index, whatever the length of the record. Apart from a failed record lookup, which makes the method return null, the only thing that stops it is cnt being below 1, which skips the record. The caller therefore has no say in how dense the listing is. A record of 2048 samples gives 2048 rows, and several records put their rows one after another in the same table.

I want a plain step count, held as a property beside Positive, because that is how this class already takes its settings. A time window would be another option, since lstTime is at hand, but it would hide whole stretches of the motion and would force me to settle which unit the limits are given in. A step count has no unit and keeps the full duration in view. I also prefer to choose the samples while the rows are being built rather than hide grid rows afterwards: the row count is taken from table.Rows.Count, so a shorter table carries through without any further arithmetic.

The final sample needs care. Plain stepping drops it whenever cnt - 1 is not a multiple of the interval, and that row holds the displacement at the end of the record, which a reader is likely to look for first. So a sample is skipped only if it is off the step and is also not the last one. With 2048 samples and an interval of 10, the steps 0, 10, up to 2040 give 205 rows, and index 2047 adds one more, making 206 instead of 2048. With 11 samples and an interval of 5, the rows are 0, 5 and 10, and the last one is not repeated, because each index is visited only once. The index restarts for each record, so every record keeps its own first and last sample.

The default is 1. Any index modulo 1 is 0, so nothing is skipped and the graph form, which sets Positive, CurPOsifK and CurPLsifK and then calls ShowTable, still gets every row. An interval of 0 would make the modulo throw, and a negative one has no sensible meaning, so the setter turns anything below 1 into 1. An interval longer than the record leaves the first and last rows, or a single row if there is only one sample. Peaks that fall between the listed samples do not show in a coarse listing, and the property's comment should say so.

The comment on the row total speaks of 200 samples giving 201 rows, which no longer holds once samples can be left out, so it should speak of data rows. A test should pin down the row count at interval 1, the retained last sample for 2048 samples at 10, no duplicate for 11 samples at 5, and 0 behaving as 1. It should also use two records, to confirm that the stepping starts afresh for the second.

@@ -59,6 +59,19 @@
             set { _bPositive = value; }
         }
 
+        int _nRowInterval = 1;
+        /// <summary>
+        /// Lists only every n-th time sample of each record; 1, the default, lists them all. The
+        /// first and last samples of a record are always listed, but peaks that fall between the
+        /// listed samples are not shown. Values below 1 are taken as 1. Set it before ShowTable,
+        /// like Positive.
+        /// </summary>
+        public int RowInterval
+        {
+            get { return _nRowInterval; }
+            set { _nRowInterval = (value < 1) ? 1 : value; }
+        }
+
         public NewmarkResultMinTable()
         {
         }
@@ -214,7 +227,8 @@
 
             param.SetDataTable(table);
 
-            // Total rows are header rows plus data rows, e.g. 1 header and 200 samples give 201.
+            // Total rows are header rows plus data rows, e.g. 1 header and 200 data rows give 201.
+            // RowInterval can make the data rows fewer than the samples.
             param.m_nRowCount = param.m_nRowHeaderCount + table.Rows.Count;
 
             int nColCount = param.m_nColumnCount;
@@ -301,8 +315,15 @@
                 // Rows are added for whichever direction Positive selects, when data exists.
                 if (cnt < 1) continue;
 
+                int nLast = cnt - 1;
                 for (int i = 0; i < cnt; i++)
                 {
+                    // The index restarts for each record, so sample 0 is always listed. The last
+                    // sample is kept even when it is off the step, e.g. 2048 samples at interval
+                    // 10 list 0, 10, ..., 2040 and 2047.
+                    if (i % _nRowInterval != 0 && i != nLast)
+                        continue;
+
                     DataRow row = tb.NewRow();
                     row[0] = lstTime[i];
                     row[1] = lstEarthAccel[i];
